The optional pais codes a3 and number go to the table exactly as typed, so "usa", "USA" and " 04" can all end up stored, and a stray leading blank can make a value too long for its three-character column. Save both without surrounding blanks, and a3 in upper case. Lookups by these codes should follow the same rules. Nulls stay null, existing rows are read back as stored, and the schema must not change.

The mapping for a3 and number sets a column name, the type nvarchar(3), optionality and a maximum length, and nothing else. Whatever string sits in the entity is what EF Core sends. The maximum length describes the column; it does not clean the value or shorten it. So the consistency of these codes rests entirely on whoever fills in the entity, and one careless screen or import is enough to leave two spellings of the same code in the table.

Three inputs make this concrete. With a3 set to " usa", the present mapping sends four characters to a three-character column, and SQL Server refuses the write because a letter would be cut off. With the new mapping the value sent is "USA", which fits. With number set to " 04", the present mapping stores the blank as part of the code; the new one stores "04". A plain "usa" in a3 is stored in lower case today and becomes "USA".

I want the rule in the mapping, because every write through this model passes there, whichever code built the entity. Cleaning in property setters would also run when rows are loaded, if EF Core goes through the setters, and it would not touch values used in queries. A value converter covers both sides: EF Core applies it to the stored value and to a value compared with the column, so a filter on a3 equal to " usa" is sent as "USA". The two codes get separate converters because I only have grounds to change the case of a3. For number I trim and do nothing more; padding it to three characters would be inventing a rule.

The read side returns the stored string untouched, which keeps old rows honest but has a consequence. A row already holding " 04" no longer matches a search for " 04", since the search value is now "04". A row holding "usa" matches "USA" only if the column's collation ignores case, which is probably so but has to be checked on the real database. If it is not, old rows need a one-off cleanup, and that belongs outside the mapping.

EF Core does not pass null to a converter, so the lambdas can call Trim directly and the columns stay nullable. A string of only blanks becomes an empty string, not null. The entity in memory keeps what the caller assigned until it is reloaded. I leave codigo alone on purpose: it is the primary key, other tables probably refer to it, and converting a key would have to be settled together with them. Column types and lengths stay as they are, so no schema migration should follow, and the context's call to new paisMap() works unchanged.

A test should save " usa" and " 04", reload in a fresh context and expect "USA" and "04". It should also confirm that null survives, that a filter on " usa" finds the new row, and that a lower-case value inserted by raw SQL is read back in lower case.

@@ -6,12 +6,28 @@
     using System;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
+    using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
     using ERP.Entities;
     
     namespace ERP.DAL.Core.Mapping
     {
     	public class paisMap : IEntityTypeConfiguration<pais>
         {
+            // a3 is written without surrounding blanks and in upper case. EF Core applies the
+            // same conversion to values compared with the column in a query, so a filter on
+            // " usa" is sent as "USA". Values read from the table are returned as stored.
+            // EF Core never passes null to a converter, so null stays null.
+            private static readonly ValueConverter<string, string> a3Converter =
+                new ValueConverter<string, string>(
+                    v => v.Trim().ToUpperInvariant(),
+                    v => v);
+    
+            // number only loses its surrounding blanks; its characters are otherwise kept.
+            private static readonly ValueConverter<string, string> numberConverter =
+                new ValueConverter<string, string>(
+                    v => v.Trim(),
+                    v => v);
+    
             public void Configure(EntityTypeBuilder<pais> builder)
             {
                 // Table & Column Mappings
@@ -32,9 +48,14 @@
                 // id is a required bigint that is not the primary key; the unique index IX_pais_id
                 // below keeps it distinct across rows.
                 builder.Property<long>(x => x.id).HasColumnName("id").HasColumnType("bigint").IsRequired();
-                // a3 and number are optional columns of at most three characters each.
-                builder.Property<string>(x => x.a3).HasColumnName("a3").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
-                builder.Property<string>(x => x.number).HasColumnName("number").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
+                // a3 and number are optional columns of at most three characters each. Their
+                // converters clean the value on its way to the database, so the limit applies to
+                // the cleaned text. The column definitions are not affected. codigo is left as
+                // supplied because it is the key.
+                builder.Property<string>(x => x.a3).HasColumnName("a3").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3)
+                    .HasConversion(a3Converter);
+                builder.Property<string>(x => x.number).HasColumnName("number").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3)
+                    .HasConversion(numberConverter);
     
                 // Primary Key
                 builder.HasKey(x => x.codigo).HasName("PK_pais").IsClustered();
